The session tests are hard to read because nearly every step spells out how a service is fetched from an app start. The lookup of the session service is repeated in all three tests, and the check that a new start does or does not restore the session is written out in full each time. Please remove that repetition so each test reads as its story: sign in, start again, sign out, start again. Every existing check must stay, with the same accounts, the same order of starts and the same expected results.

These tests tell their story through app starts: a start signs in, a later one restores the session, and another finds the user signed out. The story is buried under service lookups. The session service is fetched through GetRequiredService seven times across the three tests, and the settings service three times in the sign-out test. Several of those calls sit in the middle of a longer expression, so a line such as the check after LogoutAsync holds a start, a lookup, a call and an assertion at once.

The second repetition matters more. Four times a test takes a fresh start, calls InitializeUserSessionAsync and asserts the answer: true for the start after signing in and for the start with the API stopped, false for the start after signing out and for the start holding the old token. That question is what the tests are about, yet each place phrases it slightly differently. A reader has to compare them to see that they ask the same thing.

I want two layers of small private helpers. SessionOf and SettingsOf each fetch one service from a start. On top of them, AssertRestoredAsync and AssertSignedOutAsync name the two outcomes. The first returns the session, because both tests that expect a restore go on to examine it, one for the username and the other for permissions. The second returns nothing, since neither caller uses a session that was not restored.

I considered a single helper that takes the ApiAndApp and starts it itself. It would shorten some lines a little further, but it does not fit the sign-out test. There the old token has to be written into the settings of the stale start before that same start tries to restore, and the token is read from the same start that restored the session. Passing the start in keeps both cases natural, and it leaves app.Start() written in the tests, where each call stands for a launch and deserves to be seen.

I also decided against one helper with an expected boolean. A call ending in true or false would make the reader look up what the flag means, while two names say it at the call. Similarly, I leave the LoginAsync assertions as they are. Each already reads clearly as an expected result next to a username and password, and wrapping them would hide the values that matter.

Order is the thing to be careful with. In the sign-out test, the token must be read before LogoutAsync, and the stale start must receive the token before it attempts a restore. Both orders stay. In the permissions test, the API is stopped between the collector's sign-in and the second start, so the start must remain after StopAsync. Since the helpers receive a start that the test has already created, none of them can move a launch to another moment, and the number of starts in each test is the same as before.

Taking the sign-out path as an example, today the start after LogoutAsync calls InitializeUserSessionAsync and Assert.False receives the answer; false passes and true fails. With AssertSignedOutAsync(app.Start()) the same call yields the same false and passes, and a wrongly surviving session still yields true and fails. For the sign-in path, the start called next gives true today, and the session then reports "admin" as the username. Through AssertRestoredAsync the true is asserted first and the returned session is the one queried for "admin", so a failed restore still stops the test before the username is looked at.

A failing assertion will now be raised inside a helper instead of directly in the test body. I accept that, because the stack trace should still lead to the calling test line, and the helper's name says which outcome was expected. The helpers take IServiceProvider, which is what the GetRequiredService extension works on, so whatever app.Start() returns should probably pass without a cast. The type lives in System, and the file already uses Task without an import of its own, so implicit usings are probably on and no new using should be needed; a build confirms both points.

No new test case is called for, because the behaviour under test does not change. What has to hold is that the three tests keep pinning what they pin now: a restored session after sign-in, no session after sign-out, a refused token cleared from the settings, permissions available with the API stopped, and PasswordExpired for the account whose password has run out. The helpers stay private to this class, since their wording belongs to its idea of a start, and the comments explaining why each step exists remain beside the steps.

@@ -18,44 +18,42 @@
     public async Task SignInIsRestoredOnTheNextStartAndSignOutEndsIt()
     {
         using var app = new ApiAndApp();
-        var session = app.Start().GetRequiredService<IUserSessionService>();
+        var session = SessionOf(app.Start());
         // A wrong password is refused before the right one succeeds, so a failed attempt must not
         // block the next one.
         Assert.Equal(LoginResult.InvalidCredentials, await session.LoginAsync("admin", "wrong"));
         Assert.Equal(LoginResult.Success, await session.LoginAsync("admin", "Admin123!"));
 
         var next = app.Start();
-        session = next.GetRequiredService<IUserSessionService>();
         // Restores the session from the stored token without asking for credentials again.
-        Assert.True(await session.InitializeUserSessionAsync());
+        session = await AssertRestoredAsync(next);
         Assert.Equal("admin", session.CurrentUserContext.User.Username);
         Assert.Equal(1, session.CurrentUserContext.SiteId);
         // Kept so that after sign-out the old token can be written back, to test that the server
         // refuses it.
-        var token = await next.GetRequiredService<ISettingsService>().GetUserTokenAsync();
+        var token = await SettingsOf(next).GetUserTokenAsync();
 
         await session.LogoutAsync();
-        Assert.False(await app.Start().GetRequiredService<IUserSessionService>().InitializeUserSessionAsync());
+        await AssertSignedOutAsync(app.Start());
 
         // The server dropped the token too: a device still holding it is signed out.
         var stale = app.Start();
-        await stale.GetRequiredService<ISettingsService>().SetUserTokenAsync(token);
-        Assert.False(await stale.GetRequiredService<IUserSessionService>().InitializeUserSessionAsync());
+        await SettingsOf(stale).SetUserTokenAsync(token);
+        await AssertSignedOutAsync(stale);
         // The refused token is also cleared from the device settings.
-        Assert.Empty(await stale.GetRequiredService<ISettingsService>().GetUserTokenAsync());
+        Assert.Empty(await SettingsOf(stale).GetUserTokenAsync());
     }
 
     [Fact]
     public async Task PermissionsAreTheUsersOwnAndSurviveAStartWithoutTheServer()
     {
         using var app = new ApiAndApp();
-        Assert.Equal(LoginResult.Success, await app.Start().GetRequiredService<IUserSessionService>().LoginAsync("collector", "Collect123!"));
+        Assert.Equal(LoginResult.Success, await SessionOf(app.Start()).LoginAsync("collector", "Collect123!"));
         // With the API stopped, the restored session's permissions below can only come from device
         // storage.
         await app.Api.StopAsync();
 
-        var session = app.Start().GetRequiredService<IUserSessionService>();
-        Assert.True(await session.InitializeUserSessionAsync());
+        var session = await AssertRestoredAsync(app.Start());
         Assert.True(session.UserHasAccess(MobilePermission.Collection.Feature));
         Assert.False(session.UserHasAccess(MobilePermission.Receiving.Feature));
         Assert.True(session.UserHasAccess(MobilePermission.Collection.WorkOrder.Feature, MobilePermission.Collection.WorkOrder.Operations.CreateCollection));
@@ -69,7 +67,7 @@
     public async Task AnExpiredPasswordIsReplacedBeforeSigningIn()
     {
         using var app = new ApiAndApp();
-        var session = app.Start().GetRequiredService<IUserSessionService>();
+        var session = SessionOf(app.Start());
         Assert.Equal(LoginResult.PasswordExpired, await session.LoginAsync("expired", "Expired123!"));
         Assert.Null(session.CurrentUserContext);
 
@@ -80,4 +78,31 @@
         Assert.Equal(LoginResult.InvalidCredentials, await session.LoginAsync("expired", "Expired123!"));
         Assert.Equal(LoginResult.Success, await session.LoginAsync("expired", "Renewed123!"));
     }
+
+    // The session service of one app start.
+    private static IUserSessionService SessionOf(IServiceProvider start)
+    {
+        return start.GetRequiredService<IUserSessionService>();
+    }
+
+    // The device settings as one app start sees them.
+    private static ISettingsService SettingsOf(IServiceProvider start)
+    {
+        return start.GetRequiredService<ISettingsService>();
+    }
+
+    // The start must restore the session from stored data. Returns that session, so a test can go
+    // on to check who is signed in and what they may do.
+    private static async Task<IUserSessionService> AssertRestoredAsync(IServiceProvider start)
+    {
+        var session = SessionOf(start);
+        Assert.True(await session.InitializeUserSessionAsync());
+        return session;
+    }
+
+    // The start must not restore a session, so the user would have to sign in again.
+    private static async Task AssertSignedOutAsync(IServiceProvider start)
+    {
+        Assert.False(await SessionOf(start).InitializeUserSessionAsync());
+    }
 }
